The combat and hand-over steps of the tutorial are hard to read and easy to get wrong. Update lists four polled steps that all do the same thing. Steps 5, 8 and 17 write their "all targets dead" test out by hand, and step 17 spans four lines of index-by-index comparisons. Steps 7 and 16 gather monsters with two copies of the same loop. Steps 19 and 20 each spell out the same three save-data resets. I want this logic said once, so that changing a wave size or the post-tutorial loadout means changing a single spot. Step order, timing, thrown errors and saved values must stay as they are.

The manager runs the tutorial as a switch over curIdx. A handful of steps end on a world condition rather than a tap. Update calls Done every frame during steps 5, 8, 17 and 18, and Done's case for each step advances only once its condition holds. Each of those four Update cases is its own three-line block with an identical body, Done followed by break. The list is really one set of step numbers, so stacked case labels say it more plainly and keep the four polled steps side by side.

The death checks are the main duplication. Step 5 tests monsters[0] for Monster.MonsterState.Death. Step 8 tests monsters[0] and monsters[1] with the same comparison joined by &&. Step 17 repeats it for indices 0 to 7 over four lines. All three mean the same thing: the first n entries of monsters are all dead, with n equal to 1, 2 or 8. The field comment on monsters already describes the rule this way, one at step 5, two at step 8, eight at step 17. I will add a small private helper that takes the count and checks entries 0 to count-1 in order, returning false at the first entry whose state is not Death.

The exact semantics matter, because the comments on steps 8 and 17 promise that too few entries makes the indexing throw. The original && chains short-circuit. monsters[1] is only read if monsters[0] is dead, so a short list throws only when every earlier entry is already dead. A for loop with an early return false reproduces this exactly. It reads the same indices in the same order, stops at the same point, and throws the same out-of-range error from the List indexer when it reaches a missing slot. The null case stays the same as well. If step 4's FindObjectOfType returned null, monsters[0] is null and reading its monsterState throws a null reference, just as it does now.

Here is an example with eight monsters where monsters[3] is still alive. Today the step 17 chain is false at the fourth comparison, nothing happens, and Update polls again next frame. With the helper called with 8, the loop returns false at i equal to 3, with the same result. Now take five monsters, all dead. Today the chain reaches monsters[5] and throws. The loop reaches i equal to 5 and throws there too. Extra monsters beyond the count are still ignored, since the loop stops at count.

I considered a simpler rule: "every monster in the list is dead". That would change behaviour. Step 7 collects every Monster in the scene, but step 8 reads only the first two, and the comment on step 7 says so. Step 17 likewise ignores anything past index 7. Checking the whole list could block a step on an unrelated monster, and it would stop throwing on short lists. Passing the count keeps the contract the comments describe.

Collection is duplicated in a smaller way. Steps 7 and 16 each call FindObjectsOfType<Monster>(), store the array in a temporary and copy it into monsters one element at a time. List<T>.AddRange does exactly that and preserves order. So monsters[0] and monsters[1] at step 8, and indices 0 to 7 at step 17, refer to the same objects as before. I keep the explicit monsters.Clear() calls at steps 6 and 15 where they are. Folding a clear into the collection would move the moment the public list is emptied, and that is not part of this cleanup.

The second piece of repeated bookkeeping is the loadout hand-over. Awake puts 42010001 in consume slot 0 and 255 in bomb slot 0. Step 19 sets upgradeScroll to 1, consume[0] to 0 and bomb[0].amount to 0, then leaves the Photon room. Step 20 calls Show(21) and then tests whether any of those three values differs. If one does, it writes all three again. The assignments appear twice verbatim, and the test is a third spelling of the same target values. I will give the write a helper and the test a companion helper, and place both right after Awake, next to the values they undo.

For the test I write the positive form, that the cast upgradeScroll equals 1 and both slots equal 0, joined with &&. Case 20 negates it. By De Morgan this is the same condition as the present || of inequalities. It also evaluates the same reads in the same order and stops at the same point: if upgradeScroll is off, neither form reads the other two. The (int) cast on upgradeScroll stays, since the original compares through it. The write helper keeps the original order, scroll first, then consume, then bomb. In step 19 PhotonNetwork.LeaveRoom still runs after all three.

Take an example where, by the time step 20 ends, upgradeScroll reads 0 and both slots read 0. Today the first inequality is true, so all three values are written again, giving 1, 0 and 0. With the helpers, the positive test fails at its first clause, case 20 calls the restore helper, and the same three writes happen in the same order. If all three values already match, neither version writes anything. I am deliberately not making step 20 write unconditionally, even though the writes are idempotent. upgradeScroll probably sits behind a guarded type, which is why it needs the cast, and its setter may do work that should not happen on every pass.

Nothing visible to callers changes. Done, Show, Instance, mainNoTouchCollider, helperMessage, helperObject, monsters, colliderWall, spawnZone, dropItemPos and dropItem keep their names and types. The new helpers are private. HelperObject buttons still call Done, InventoryManager still calls Show(48), and the scene builder still assigns the same public fields. The step sequence, message keys and delays are untouched, because Show is untouched.

The comments near the changed places need checking. The step 7 comment, that every Monster is collected but step 8 reads only the first two, stays true. The step 8 comment about needing two entries stays true, but I will point it at the helper, where the indexing now happens. I will reword the step 17 comment the same way. Its claim that exactly indices 0 to 7 are checked and fewer than eight throws still holds. The step 19 and 20 comments describe the values rather than how they are written, so they remain accurate. Awake's remark that steps 19 and 20 set both back to 0 also stays correct.

I chose helpers over a lookup table keyed by step. Only three steps use the death check and two use the restore, and a table would hide the counts away from the cases that own them. Calling the helper with 1, 2 or 8 inside each case keeps every step's condition readable where it is used, while the comparison logic lives in one place.

A test should walk the tutorial scene through steps 4 to 19 and record the sequence of helper message keys, as the existing tutorial test already does. That sequence should not change. It is worth pinning three points. Step 8 must not advance while either of the first two collected monsters is alive. Step 17 must advance only after the first eight wave monsters reach Death. After step 20, upgradeScroll is 1 and both slot 0 values are 0. A unit check that the death helper throws when asked for more entries than the list holds, once the earlier ones are dead, would lock in the behaviour the comments promise.

@@ -47,6 +47,29 @@
 		Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].amount = 255;
 	}
 
+	/// <summary>
+	/// Undoes the tutorial loadout from Awake and grants one upgrade scroll, in the order scroll,
+	/// consume slot 0, bomb slot 0. Step 19 applies it before leaving the room, and step 20 applies
+	/// it again if the values no longer match.
+	/// </summary>
+	void RestoreLoadout()
+	{
+		Singleton<DataManager>.Instance.gameDataACT.upgradeScroll = 1;
+		Singleton<DataManager>.Instance.gameData.userMountInfo.consume[0] = 0;
+		Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].amount = 0;
+	}
+
+	/// <summary>
+	/// True when the values RestoreLoadout writes are all still in place; the reads stop at the
+	/// first value that differs.
+	/// </summary>
+	bool IsLoadoutRestored()
+	{
+		return (int)Singleton<DataManager>.Instance.gameDataACT.upgradeScroll == 1 &&
+		       Singleton<DataManager>.Instance.gameData.userMountInfo.consume[0] == 0 &&
+		       Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].amount == 0;
+	}
+
 
 	/// <summary>
 	/// Cached on the first run of step 20; step 22 uses it without a null check, so step 22 depends
@@ -102,21 +125,30 @@
 		switch(curIdx)
 		{
 			case 5:
-				Done();
-				break;
-
 			case 8:
-				Done();
-				break;
-
 			case 17:
-				Done();
-				break;
-
 			case 18:
 				Done();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// True once the first count entries of monsters are all in the Death state. Entries are checked
+	/// in order and the scan stops at the first one still alive, so a slot past the end of the list
+	/// is only indexed, and throws, when every earlier entry is dead.
+	/// </summary>
+	bool MonstersDead(int count)
+	{
+		for(int i=0;i<count;i++)
+		{
+			if(monsters[i].monsterState != Monster.MonsterState.Death)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -484,7 +516,7 @@
 
 			case 5:
 				// Until the monster is dead this case changes nothing, so Update keeps calling it.
-				if(monsters[0].monsterState == Monster.MonsterState.Death)
+				if(MonstersDead(1))
 				{
 					helperMessage.Hide();
 					helperObject.Hide();
@@ -518,18 +550,14 @@
 				// Every Monster in the scene is collected, but step 8 reads only the first two.
 				Singleton<GameManager>.Instance.controller.SetHandType(FPSController.HandType.Secondary);
 
-				Monster[] tempMonsters = FindObjectsOfType<Monster>();
-				for(int i=0;i<tempMonsters.Length;i++)
-				{
-					monsters.Add(tempMonsters[i]);
-				}
+				monsters.AddRange(FindObjectsOfType<Monster>());
 
 				Singleton<GameManager>.Instance.UpdateBulletInfo();
 				break;
 
 			case 8:
-				// Needs at least two entries; with fewer, the indexing throws.
-				if(monsters[0].monsterState == Monster.MonsterState.Death && monsters[1].monsterState == Monster.MonsterState.Death)
+				// Needs at least two entries; with fewer, the indexing in MonstersDead throws.
+				if(MonstersDead(2))
 				{
 					Show(9);
 				}
@@ -605,11 +633,7 @@
 			case 16:
 				// Collects every Monster present when this step finishes; step 17 then expects at
 				// least eight.
-				Monster[] waveMonsters = FindObjectsOfType<Monster>();
-				for(int i=0;i<waveMonsters.Length;i++)
-				{
-					monsters.Add(waveMonsters[i]);
-				}
+				monsters.AddRange(FindObjectsOfType<Monster>());
 
 				Show(17);
 				break;
@@ -617,11 +641,8 @@
 
 			case 17:
 				// Checks exactly indices 0–7: extra monsters are ignored, and fewer than eight
-				// makes the indexing throw.
-				if(monsters[0].monsterState == Monster.MonsterState.Death && monsters[1].monsterState == Monster.MonsterState.Death&&
-				   monsters[2].monsterState == Monster.MonsterState.Death && monsters[3].monsterState == Monster.MonsterState.Death&&
-				   monsters[4].monsterState == Monster.MonsterState.Death && monsters[5].monsterState == Monster.MonsterState.Death&&
-				   monsters[6].monsterState == Monster.MonsterState.Death && monsters[7].monsterState == Monster.MonsterState.Death)
+				// makes the indexing in MonstersDead throw.
+				if(MonstersDead(8))
 				{
 					helperMessage.Hide();
 					helperObject.Hide();
@@ -648,9 +669,7 @@
 			case 19:
 				// Restores the values Awake overrode, grants one upgrade scroll, then leaves the
 				// Photon room. Nothing here calls Show, so step 20 starts from outside.
-				Singleton<DataManager>.Instance.gameDataACT.upgradeScroll = 1;
-				Singleton<DataManager>.Instance.gameData.userMountInfo.consume[0] = 0;
-				Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].amount = 0;
+				RestoreLoadout();
 				PhotonNetwork.LeaveRoom();
 				break;
 
@@ -662,13 +681,9 @@
 				// bomb slot 0 are set to 0.
 				Show(21);
 			
-				if((int)Singleton<DataManager>.Instance.gameDataACT.upgradeScroll != 1 ||
-				   Singleton<DataManager>.Instance.gameData.userMountInfo.consume[0] != 0 ||
-				   Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].amount != 0)
+				if(!IsLoadoutRestored())
 				{
-					Singleton<DataManager>.Instance.gameDataACT.upgradeScroll = 1;
-					Singleton<DataManager>.Instance.gameData.userMountInfo.consume[0] = 0;
-					Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].amount = 0;
+					RestoreLoadout();
 				}
 
 
